Pressing a key in a test only reaches a control's command and dialog key handling. If nothing there takes the key, it vanishes, and the control's KeyDown handlers never run as they would for a user. The key should reach the control then, so that tests can cover such handlers.

Press focuses the control, builds a key-down message (0x100) for its handle and passes it to PreProcessMessage. That is only the first half of what a message loop does. PreProcessMessage offers the key to the command and dialog key handling of the control and its parents, and returns true if one of them took it. On false, the loop dispatches the message to the window, and only that raises KeyDown. Here the return value is ignored, so the second half never happens, although the comment says the key arrives as the loop hands it on.

With Keys.Delete, which the draft test presses on a selected row, the message carries 46. If command key handling takes it, the call returns true and all is done, today and afterwards. With Keys.F5 (116) on a control that reacts only in KeyDown, the call returns false and today the key is lost: the handler stays silent, and a test waiting for its dialog waits in vain. With the result respected, the same message goes to the window and the handler sees F5.

I want to send exactly the message that was preprocessed, within the same posted callback, right after the focus is set. Windows Forms has no public way to hand a message to another control's window procedure, so I declare SendMessage from user32. Posting the key to the queue instead would let the real loop do both halves, but delivery would then leave the callback that set the focus. SendKeys depends on the foreground window, which is fragile in a test run.

The send must happen only on false, otherwise a handled Delete could act twice. A dialog opened from KeyDown is no new problem, because the whole press is already posted and the test thread does not wait for it. Worth pinning down are a control with only a KeyDown handler, which should see the key once, and one whose command key handling takes it, where KeyDown should stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BellaZo.Tests.Shared;
 using C1.Win.C1FlexGrid;
@@ -60,14 +61,25 @@
 
         /// <summary>
         /// Presses the key while the control has the focus, as the message loop hands it on (to the
-        /// key handling of the control and its parents first); posted, since it may open a dialog.
+        /// command and dialog key handling of the control and its parents first, then, if none of
+        /// them took it, to the control itself, which raises KeyDown); posted, since it may open a
+        /// dialog.
         /// </summary>
         public static void Press(Control control, Keys key) => Ui.Post(() =>
         {
             control.Focus();
             var message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-            control.PreProcessMessage(ref message);
+            if (!control.PreProcessMessage(ref message))
+            {
+                SendMessage(message.HWnd, message.Msg, message.WParam, message.LParam);
+            }
         });
+
+        /// <summary>
+        /// Hands the message to the window at once, as the message loop dispatches it.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Closes the open window whose caption begins with the text (a message box or a dialog)
